The shield counter over the hero gives no sign that protection is about to end. The number drops each second in the same plain way until it hits zero and vanishes, so a player busy with the board easily misses it. Make the counter draw attention to itself during the last three seconds, more strongly as zero approaches. Picking up another shield should calm it and show the new total along with the pickup, not at the next countdown second. Nothing should keep pulsing once the level is won. How long a shield lasts must not change.

The shield countdown lives in updateShield. Each tick takes one point off _shieldPower when it is above zero, hides the label and stops the effect when nothing is left, and then writes the number into _shieldLabel. Every tick above zero therefore looks the same: the text changes and nothing else does. Going from 9 to 8 has the same weight on screen as going from 2 to 1, although only the second one matters to someone deciding whether to step in front of a bullet.

The need is a cue that lasts for the final few points and grows as they run out. I settle on three points, because one point is one unpaused second, and three seconds is enough to notice the counter and react without the cue becoming a constant feature of the shield. The threshold goes next to the shield fields as a constant, together with the two numbers that shape the animation, so the tuning sits in one place.

The obvious form would be a CCRepeatForever pulse on the label, started on entering the warning and stopped on leaving it. I decide against it. A loop needs a flag to avoid stacking, and it probably keeps running during a pause, since the countdown's own comment says it waits pauses out by itself, which suggests that pausing does not stop everything. Instead each tick that lands in the warning range plays one short beat. The countdown is then the only clock, and no new beat starts while the game is paused.

A beat grows the label over 0.1 seconds and eases it back to normal size over 0.3 seconds, 0.4 in total, which fits well inside the one second between ticks. The peak is 1.2 plus 0.15 for every point already spent inside the warning, so it gives 1.2 at three, 1.35 at two and 1.5 at one. Scaling the label alone is enough. I leave the particle effect as it is, because toggling its visibility might restart or cut its emission, and that would have to be checked separately.

Take a shield with five points left. Under the present lines the label reads 4, 3, 2, 1 on the next four ticks with no other change, and on the fifth it is hidden. Under the new lines the text sequence and the moment of hiding are identical, but the tick that shows 3 swells the label to 1.2, the one showing 2 to 1.35 and the one showing 1 to 1.5. The tick to 4 stays plain because four is above the threshold.

The top-up is where a warning would mislead if I touched only the countdown. addShield raises _shieldPower at once, but its delayed block does something only when the label is hidden. With the shield already showing, the old number stays up until the next tick. That is a small lag today, but beside a beating counter it would tell the player that the shield is still running out just after it was refilled.

Suppose one point remains and a pickup adds ten, a figure I choose only for illustration. Today _shieldPower becomes 11 immediately, the label still reads 1 after the 0.3 second delay, and the next tick takes it straight to 10, so the real total never appears. With the new block the label reads 11 at 0.3 seconds if no tick falls in between, any beat in progress is cut and the size goes back to normal. If a tick does fall in between, the block shows 10, because it reads _shieldPower when it runs and not when it is scheduled.

In that block I write the text before the visibility check, so both cases share one line, and the first appearance of the label still happens at the same 0.3 second mark with the effect played as before. I calm the beat only when the new total is above the threshold. If Config.ItemShieldPower were ever set very low, a refill could still leave the shield in its last three seconds, and a warning there is correct.

Stopping a beat means stopping the label's actions and setting its scale back to 1. Without that reset, an interrupted swell would leave the label enlarged until another beat happened to shrink it. I use stopAllActions on the label rather than a tag, on the expectation that nothing else runs actions on it; that is probably so, and a tag would be the answer if it ever changes. Starting a beat goes through the same stop first, so two can never overlap even if a slow frame squeezes ticks together.

The win needs care as well. When the hero reaches the end point, finishGame is called and the hero starts to sink. A beat already under way would carry on through that, so I settle the label there. Since updateShield checks for the end of the game before its wait, as its comment says, one more tick can still arrive after the win. That tick must not start a beat, so the warning branch also asks whether the session is finished. The countdown of that last tick stays as it is.

Callers are unaffected. The map ticker asks hasShield to decide whether the hero is a target, and that property keeps depending only on _shieldPower, which I neither raise nor lower differently. The warning is purely visual: protection ends on exactly the tick it ends on now, and the label disappears on that same tick, with its size restored so the next shield starts clean.

A test, or a careful manual run, should pin down that no beat plays at four points, that the peaks at three, two and one are 1.2, 1.35 and 1.5, and that the label is hidden at zero with scale 1. It should also refill at one point and confirm the new total and normal size after the 0.3 second delay, pause during the warning and see no further beats until play resumes, and win with two points left to confirm that the counter stays still.

@@ -143,6 +143,15 @@
         private CC3Particle _shieldFx;
         private TmpLabel _shieldLabel;
 
+        /// <summary>
+        /// While this much shield power or less remains, every countdown tick makes the label beat
+        /// once. The beat's peak scale starts at the base and gains one step for each point spent
+        /// inside the warning: 1.2, 1.35 and 1.5 at 3, 2 and 1.
+        /// </summary>
+        private const int ShieldWarningPower = 3;
+        private const float ShieldWarningBaseScale = 1.2f;
+        private const float ShieldWarningScaleStep = 0.15f;
+
         public PTHero(Grid grid) : base(grid, kType.hero)
         {
             ctView();
@@ -291,27 +300,33 @@
         }
 
         /// <summary>
-        /// Power is added at once, but the label and effect appear only after 0.3 s and only if the
-        /// label is hidden. If the shield is already showing, the new total appears at
-        /// updateShield's next tick.
+        /// Power is added at once, but the label shows the new total only after 0.3 s. A hidden
+        /// label and effect appear at that moment; if the shield is already showing, only the
+        /// number changes. A refill that lifts the power out of the warning range also calms a
+        /// beating label.
         /// </summary>
         public void addShield()
         {
             _shieldPower += Config.ItemShieldPower;
 			UtilsAsyn.ExecuteAfterSeconds(0.3f, ()=>{
+				_shieldLabel.text = _shieldPower.ToString();
 				if (!_shieldLabel.visible) {
 					_shieldLabel.visible = true;
-					_shieldLabel.text = _shieldPower.ToString();
 					_shieldFx.visible = true;
 					_shieldFx.play();
 				}
+				if (_shieldPower > ShieldWarningPower) {
+					stopShieldWarning();
+				}
 			});
         }
 
 		/// <summary>
 		/// Each pass waits one second, then waits out any pause, then spends one point. Starting at
 		/// 3, the label reads 2, 1 and 0 on successive seconds and is hidden on reaching 0. The
-		/// exit check runs before every wait.
+		/// exit check runs before every wait. A tick that leaves between 1 and ShieldWarningPower
+		/// points also plays a warning beat. Because one tick can still arrive after the game has
+		/// finished, the beat checks for that itself.
 		/// </summary>
 		private IEnumerator updateShield()
 		{
@@ -330,14 +345,45 @@
 					_shieldPower--; 
 				}
 				if (_shieldPower <= 0) {
+					stopShieldWarning();
 					_shieldLabel.visible = false;
 					_shieldFx.stop();
+				} else if (_shieldPower <= ShieldWarningPower && !PMain.Shared.session.isGameFinished) {
+					playShieldWarning();
 				}
 				_shieldLabel.text = "" + _shieldPower;
 				
 			}
 		}
         
+		/// <summary>
+		/// Plays one beat on the counter label, stronger the less power remains. It takes 0.4 s, so
+		/// it is over before the next tick. The countdown triggers every beat, which means no new
+		/// one starts while the game is paused.
+		/// </summary>
+		private void playShieldWarning()
+		{
+			stopShieldWarning();
+
+			int spent = ShieldWarningPower - _shieldPower;
+			float peakScale = ShieldWarningBaseScale + ShieldWarningScaleStep * spent;
+			CCActionInterval actGrow = new CCScaleTo(0.1f, peakScale);
+			CCActionInterval actShrink = new CCScaleTo(0.3f, 1);
+			actShrink = new CCEaseSineIn(actShrink);
+			CCActionFiniteTime actBeat = CCSequence.Actions(actGrow, actShrink);
+			_shieldLabel.runAction(actBeat);
+		}
+
+		/// <summary>
+		/// Cuts any beat in progress and puts the label back to its normal size, so an interrupted
+		/// beat never leaves it enlarged.
+		/// </summary>
+		private void stopShieldWarning()
+		{
+			_shieldLabel.stopAllActions();
+			_shieldLabel.scale = 1;
+		}
+
         public bool hasShield
         {
             get { return _shieldPower > 0; }
@@ -827,6 +873,10 @@
 				
 				PMain.Shared.finishGame();
 				
+				// The shield no longer matters once the level is won, so its counter stays still
+				// while the hero sinks.
+				stopShieldWarning();
+				
 				PMain.Shared.map.view.unscheduleAllSelectors();
 				
 				float tTileHeight = PMap.TileSize.y;
